The post-game sequence can be lost before the player has seen any of it. Any press counts as a request to skip, from the very first frame, so a tap left over from the last moments of the game ends the splashes and credits at once. A press made during the blank opening, or one still down from the game, should not skip anything. Once the opening wait is over and the player has let go, any fresh press should skip to the end as it does today. The sequence's timings should stay the same.

PostGameSplash tracks its progress in mode, where 1 to 9 are stages and 0 means idle or done. Restart restarts the first texture splash and sets mode to 1. From then on, every DoFrame call that reaches the input check asks TAInput.AnyInputDown() and, if it is true, sets mode to 0. Nothing in that check considers how long the sequence has been running or where the press came from.

That is the cause of the problem. The sequence follows play, which is exactly when a player is likely to be tapping. The first splash is built with the timings 0.5, 0.75, 3.0, 0.75 and 0.25, and the first of these is probably a wait before the fade in. So for about half a second the player faces a white screen with nothing to skip, and a press in that window is far more likely to be a leftover from the game than a decision about the credits. It still throws away all 28 seconds.

The remedy is to keep skipping disarmed at the start and arm it on the first frame that meets two conditions: the opening wait has passed, and no input is down. Until then presses are dropped, not remembered, so an early tap does not come back as a delayed skip. Once armed, skipping stays armed until the next Restart, and a press in any later stage behaves as it does now.

I considered simply ignoring input while mode is 1. It needs no clock, but it would force the player to sit through the whole 5.25 second first splash, which is a real loss for someone who has seen it before. Time alone is not quite enough either. The name AnyInputDown suggests it reports only the moment of a press, but that still has to be checked; if it reports a held button, a finger resting on the screen would skip as soon as the wait ran out. Requiring one clear frame covers both readings.

For the clock I use Time.realtimeSinceStartup, because scaled game time may be slowed or stopped when play ends, and then skipping might never arm. I start measuring on the first frame that reaches the input check, not in Restart. If the first draw is slow, that delay would otherwise eat into the protected window before the player has seen the white screen. Comparing timestamps also stays correct if DoFrame happens to run more than once per rendered frame, which adding up frame deltas would not.

Two presses show the difference. With a tap 0.2 seconds in, the present check sets mode to 0 and the sequence is over; with the new check, 0.2 is below 0.5, skipping is not armed, and mode is left alone. With a tap at 2.0 seconds after a quiet start, skipping was armed on the first clear frame at or after 0.5 seconds, so mode becomes 0 just as it does today. A button reported as down from 0.4 to 0.9 seconds does nothing, and the next press after it is released skips.

The wait length should live in one place, so the first splash takes its leading 0.5 from the same constant as the skip check. The value is unchanged, so the splash still adds up to 5.25 seconds, and anyone who later retunes the opening carries the protected window with it. Restart has to reset both the start time and the armed state, because one PostGameSplash object may be played more than once. The header comment says any input skips to the end, which stops being true, so it needs the new condition.

App.Top only calls Restart and then tests the result of DoFrame, so neither signature needs to move. A test should pin down a press on the first frame, a press held across the 0.5 second mark, a fresh press after a clear frame, and a second Restart after a skip, which must be protected again. A press that lands exactly on the frame that would have armed skipping is ignored too. That costs the player one more tap, which I accept.

@@ -2,7 +2,8 @@
  * Plays the post-game sequence on a white screen: two texture splashes, then seven credit pages,
  * each restarted as the previous one finishes. mode is the stage, 1 to 9, with 0 meaning idle or
  * done; Restart enters stage 1, and DoFrame is called every frame until it returns true. Any input
- * down skips to the end. At full length the sequence takes 2 × 5.25 + 7 × 2.5 = 28 seconds.
+ * down skips to the end, once the opening wait is over and input left from the game is released.
+ * At full length the sequence takes 2 × 5.25 + 7 × 2.5 = 28 seconds.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 }
 internal class PostGameSplash
 {
+	// Blank time in seconds before the first splash fades in. Input during it does not skip.
+	protected const float openingWait = 0.5f;
+	
 	protected int mode;
+	// Real time of the first frame since Restart, or negative if there has been none yet.
+	protected float openingStart = -1.0f;
+	// Whether input may skip the sequence; see SkipRequested.
+	protected bool skipArmed = false;
 	protected TextureSplash textureScratchSeeYouSoon;
 	protected TextureSplash textureSplashDorveRix;
 	protected Credits1Splash credits1Splash;
@@ -31,7 +39,7 @@
 		// Both texture splashes use the texture's own size, with timings that sum to 5.25 s.
 		textureScratchSeeYouSoon = new TextureSplash(G.A.splashScratchSeeYouSoon,
 			G.A.splashScratchSeeYouSoon.width, G.A.splashScratchSeeYouSoon.height,
-			0.5f, 0.75f, 3.0f, 0.75f, 0.25f);
+			openingWait, 0.75f, 3.0f, 0.75f, 0.25f);
 		textureSplashDorveRix = new TextureSplash(G.A.splashDorveRix,
 			G.A.splashDorveRix.width, G.A.splashDorveRix.height,
 			0.5f, 0.75f, 3.0f, 0.75f, 0.25f);
@@ -47,7 +55,32 @@
 	public void Restart()
 	{
 		textureScratchSeeYouSoon.Restart();
+		openingStart = -1.0f;
+		skipArmed = false;
 		mode = 1;
+	}
+	
+	// Returns true if the player asks to skip. Input is ignored until a frame that comes after the
+	// opening wait and has no input down, so a press left over from the game cannot skip.
+	protected bool SkipRequested()
+	{
+		bool inputDown = TAInput.AnyInputDown();
+		float now = Time.realtimeSinceStartup;
+		
+		// Measured from the first frame rather than from Restart, so a slow first draw does not
+		// use up the wait.
+		if(openingStart < 0.0f)
+		{
+			openingStart = now;
+		}
+		
+		if(!skipArmed)
+		{
+			skipArmed = !inputDown && (now - openingStart >= openingWait);
+			return false;
+		}
+		
+		return inputDown;
 	}
 	
 	public bool DoFrame()
@@ -117,7 +150,7 @@
 		}
 		
 		// Checked after drawing, so the skipping frame is still drawn before the sequence ends.
-		if(TAInput.AnyInputDown())
+		if(SkipRequested())
 		{
 			mode = 0;
 		}
